Once a download to the target starts, the flash programmer gives the user no way to stop it. The whole form is disabled until the worker finishes, so a wrong file or target, or a long application image, means waiting for every packet. The other way out is pulling the cable, which leaves a half-written image and a "lost communication" error. I want the Program button to act as a Cancel button while an update runs. The download should stop cleanly between packets and the user should get a clear "cancelled" outcome. While the update runs, the target, the file and the form itself must stay locked.

Today programButton_Click validates the file and calls DisableFormControls. That sets this.Enabled = false, and then bgFlashUpdate.RunWorkerAsync() starts the worker. Disabling the form is a blunt tool: it keeps the tabs, the browse buttons and the Close button from changing myTarget or myProgFile mid-download, but it also disables the Program button. Nothing else on the form could offer a way out. The DoWork loop never consults the worker's cancellation state, and RunWorkerCompleted only knows three outcomes: exception, error text or success.

The BackgroundWorker already supports what I need. I turn on WorkerSupportsCancellation in the constructor and call CancelAsync from the UI. The worker checks CancellationPending at safe points and sets e.Cancel. RunWorkerCompleted then reports e.Cancelled. I set the flag in code right after InitializeComponent, next to the FpgaGrpBox line, so it holds whatever the designer says. Without it, CancelAsync throws.

The harder part is the UI, because a cancel control has to stay clickable while everything else is locked. I reuse programButton instead of adding a new control. While a download runs, its caption reads "Cancel". I keep the idle caption in myProgButtonText, captured in the constructor, so the designer's text comes back afterwards. In programButton_Click, a new first check on bgFlashUpdate.IsBusy sends a click to CancelAsync. It then disables the button and shows "Cancelling ..." so a second click cannot queue anything, and returns before the file checks.

DisableFormControls can no longer disable the form as a whole. I replace it with a walk over the control tree that disables every enabled control except programButton. A container that holds the button (Control.Contains is true) is walked into rather than disabled, so the button stays usable wherever the designer placed it. Each control the walk switches off goes into a list, and EnableFormControls switches back on exactly those. This matters because FpgaGrpBox is disabled on purpose in the constructor. A blanket "enable everything" would quietly turn the FPGA controls on after the first download. The walk only records controls whose Enabled is true, so the group box is never touched. After re-enabling, EnableFormControls restores the caption and calls SetProgButtonEnable. Since myProgFile cannot change during the run, the button ends up exactly as it was before.

One gap in that walk: if programButton probably lives inside a tab page, the tab control is a container of it and stays enabled. A TabControl lets the user switch to a disabled TabPage. That would fire ProgFileTabCtrl_SelectedIndexChanged, which rewrites myTarget and myProgFile and calls SetProgButtonEnable. DoWork reads myTarget after the data loop to decide on VERIFY_CRC, so a tab switch mid-run would change the protocol sequence. I considered passing a snapshot of file and target to RunWorkerAsync as the argument. That touches every use in DoWork and still leaves the visible tab out of step with what is being programmed. Instead I hook ProgFileTabCtrl.Selecting in the constructor and cancel any tab change while the worker is busy. The selected tab, myTarget and myProgFile then stay fixed. The browse buttons and text boxes are not containers of programButton, so the walk disables them.

The form being enabled again has one more consequence. The window's own close box works during a download, and before it effectively did not. The main program obtains the form with a null owner, so it is a top-level form, and OnClosing's no-parent branch would save settings and Dispose it while the worker still runs. I add a guard at the top of OnClosing. When bgFlashUpdate.IsBusy and ParentClosingEvent is false, it cancels the close, tells the user to cancel or wait, and returns. When the parent has announced it is closing, the guard steps aside and the old behaviour holds. The doc comment currently says the paths are "always" copied, which stops being true, so I reword it.

In DoWork I check at two points. The first is after the connect phase and before the DOWNLOAD header is built. SyncTarget, the reset request and the PING cannot be interrupted, but no download has begun yet. Stopping there means the target probably never starts erasing or writing. The second is at the top of every pass of the do loop, before the next packet is read from the file. Each SEND_DATA packet either goes out whole or not at all, so the bootloader never sees a torn packet. In both places I set e.Cancel = true and log the cancellation. In the loop I also close the FileStream, as the other early returns do, and return. I deliberately send neither VERIFY_CRC nor RESET. Restarting into a half-written application would be worse than leaving the target where it is. A later run should probably find it again through SyncTarget or the reset request.

Here is a 5000-byte application file and a cancel pressed while packet 100 is being sent. At present the button is unreachable. All 312 full packets and the final 8-byte packet go out, then VERIFY_CRC and RESET. After the change, packet 100's SendCommand completes and bytesLeft stands at 5000 − 1600 = 3400. The check at the top of the next pass sees CancellationPending, so no further data, CRC or RESET is sent. RunWorkerCompleted gets Cancelled = true.

If the click comes while SyncTarget is still retrying, the pre-download check catches it. The DOWNLOAD header with load address 0x1000 and length 5000 is never sent, and the dialog still reports a cancel.

RunWorkerCompleted needs a new branch, and its position matters. Reading e.Result on a cancelled run throws InvalidOperationException, just as it rethrows a worker exception. So Cancelled has to be tested after Error and before Result. The message says the update was cancelled and the target was not restarted. It warns that if the download had started, the image is incomplete and the update should be run again. I give it a warning icon, since it is neither a failure nor a success. The comment saying the tail runs for every outcome gains "cancel" in its list. Disabling the packet handler, resetting the progress bar and label, and EnableFormControls still run for every outcome.

The ordering in EnableFormControls depends on a worker detail: IsBusy is already false when RunWorkerCompleted runs. That is why SetProgButtonEnable and the Selecting handler behave normally again right away.

I keep the progress handler as it is. Its label update is harmless after a cancel request, and the button caption already shows "Cancelling ...". The comment in the APP branch that says the form stays disabled until RunWorkerCompleted becomes false, so I reword it to say everything except the Program button, now Cancel, stays disabled. The DoWork summary now mentions that a cancelled run sets e.Cancel and sends no RESET.

Callers see no change in signatures. GetChildInstance, SetParentClosingEvent, LogHandler, RequestHandler and the nested EventHandler delegate are untouched, and every successful or failing download produces the same messages as before. The new List<Control> is written fully qualified, which matches how the file already spells System.DateTime.Now, so no new using line is needed.

A test should pin down several things. A cancel mid-loop leaves SEND_DATA as the last command sent, with no VERIFY_CRC or RESET. A cancel during connect sends no DOWNLOAD. The Cancelled branch is taken without touching Result. FpgaGrpBox is still disabled after a run. Tab changes are refused while busy. Closing the form during a run is refused unless the parent is closing. The Program button's caption and enabled state afterwards should match what they were before the run.

@@ -92,6 +92,11 @@
         public FlashChipForm(ModbusSerialDriver serPort) {
             InitializeComponent();
             FpgaGrpBox.Enabled = false;  //until FPGA functions are added!
+            // a running download can be stopped from the Program button, and the tabs are held
+            // on the target being programmed until it finishes
+            bgFlashUpdate.WorkerSupportsCancellation = true;
+            ProgFileTabCtrl.Selecting += new TabControlCancelEventHandler(ProgFileTabCtrl_Selecting);
+            myProgButtonText = programButton.Text;
 
             // default to the last programming file, if defined
             if (Properties.Settings.Default.lastAppPath != null)
@@ -128,10 +133,21 @@
         }
 
         /// <summary>
-        /// Always copies the three paths into the settings. They are written to disk only when the
+        /// Refuses to close while a download runs, unless the parent is closing. Otherwise always
+        /// copies the three paths into the settings. They are written to disk only when the
         /// form really closes; a hidden MDI child keeps them in memory until a later Save.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e) {
+            // A running download must finish or be cancelled first, so the worker never outlives
+            // the form; only an application shutdown goes ahead regardless.
+            if (bgFlashUpdate.IsBusy && !FlashChipForm.ParentClosingEvent) {
+                e.Cancel = true;
+                MessageBox.Show("A target update is in progress." + Environment.NewLine +
+                  "Cancel it, or wait for it to complete, before closing the Flash Programmer.",
+                  "Flash Programmer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // save programming file path as last programming file
             if (txtApp.Text != null)
                 Properties.Settings.Default.lastAppPath = txtApp.Text;
@@ -178,6 +194,15 @@
         /// an application (it must be larger) but accepted as a bootloader (4096 or less).
         /// </summary>
         private void programButton_Click(object sender, EventArgs e) {
+            // While a download runs the Program button is the Cancel button: ask the worker to
+            // stop between packets and let bgFlashUpdate_RunWorkerCompleted tidy up.
+            if (bgFlashUpdate.IsBusy) {
+                bgFlashUpdate.CancelAsync();
+                programButton.Enabled = false;
+                programButton.Text = "Cancelling ...";
+                return;
+            }
+
             FileInfo fi = new FileInfo(myProgFile);
 
             if (!fi.Exists) {
@@ -194,8 +219,8 @@
                           "Please make sure you've selected the proper file.",
                           "Flash Programmer Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     } else {
-                        // The form stays disabled until bgFlashUpdate_RunWorkerCompleted
-                        // re-enables it.
+                        // Everything but the Program button (now Cancel) stays disabled until
+                        // bgFlashUpdate_RunWorkerCompleted re-enables it.
                         DisableFormControls();
                         bgFlashUpdate.RunWorkerAsync();
                     }
@@ -228,8 +253,9 @@
 
         /// <summary>
         /// Runs on the worker thread. A null e.Result means success; otherwise e.Result holds the
-        /// error text that RunWorkerCompleted shows. Every early return leaves the packet handler
-        /// enabled, and RunWorkerCompleted disables it.
+        /// error text that RunWorkerCompleted shows. A cancel request is honoured before the
+        /// DOWNLOAD header and between data packets; it sets e.Cancel and sends no RESET. Every
+        /// early return leaves the packet handler enabled, and RunWorkerCompleted disables it.
         /// </summary>
         private void bgFlashUpdate_DoWork(object sender, DoWorkEventArgs e) {
             byte[] buf;
@@ -280,6 +306,14 @@
                 myLog.Write(new DebugLog.LogMsg(DebugLogLevel.LOG_INFO, "Bootloader Connected..."));
             }
 
+            // No download has been started yet, so a cancel requested while connecting leaves
+            // the target's image untouched.
+            if (bgFlashUpdate.CancellationPending) {
+                e.Cancel = true;
+                myLog.Write(new DebugLog.LogMsg(DebugLogLevel.LOG_INFO, "Update Cancelled..."));
+                return;
+            }
+
             // The application is loaded at 0x1000; the bootloader is loaded at address 0.
             int load = 0;
             if (myTarget == target.APP)
@@ -321,6 +355,14 @@
             buf = new byte[17]; buf[0] = (byte)PacketHandler.Commands.SEND_DATA;
             // Update image from the file
             do {
+                // Stop between packets when a cancel is pending. Neither VERIFY_CRC nor RESET is
+                // sent, so the target is not restarted into an incomplete image.
+                if (bgFlashUpdate.CancellationPending) {
+                    e.Cancel = true;
+                    myLog.Write(new DebugLog.LogMsg(DebugLogLevel.LOG_INFO, "Image Update Cancelled."));
+                    fs.Close();
+                    return;
+                }
                 // Only the last packet can be short. A 5000-byte file goes out as 312 full packets
                 // (4992 bytes), then one packet with 8 data bytes in a 9-byte buffer. The CRC
                 // covers every data byte in send order.
@@ -412,10 +454,15 @@
         }
 
         private void bgFlashUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Result rethrows the worker's exception, so an exception is shown first.
+            // Result rethrows the worker's exception and throws for a cancelled run, so both are
+            // handled before it is read.
             if (e.Error != null) {
                 MessageBox.Show("Error - " + e.Error.Message,
                   "Flash Programmer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else if (e.Cancelled) {
+                MessageBox.Show("Target update cancelled before it completed - the target was not restarted." + Environment.NewLine +
+                  "If the download had started, the image on the target is incomplete; run the update again.",
+                  "Flash Programmer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             } else if (e.Result != null) {
                 MessageBox.Show(e.Result.ToString(),
                   "Flash Programmer", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -424,21 +471,61 @@
                   "Flash Programmer", MessageBoxButtons.OK, MessageBoxIcon.None);
             }
 
-            // Runs for every outcome (success, error text or exception), so the port is released
-            // whichever path DoWork took.
+            // Runs for every outcome (success, error text, exception or cancel), so the port is
+            // released whichever path DoWork took.
             myPacketHandler.Disable();
             statProgBar.Value = 0;
             statLbl.Text = "Idle";
             EnableFormControls();
         }
 
+        // Caption the Program button shows while idle; it reads "Cancel" during a download.
+        private string myProgButtonText;
+        // Controls switched off for a download, so that exactly these are switched back on.
+        private System.Collections.Generic.List<Control> myLockedControls = new System.Collections.Generic.List<Control>();
+
         private void DisableFormControls() {
-            // Disabling the form disables all of its child controls at once, including Close and
-            // the tabs, so neither the target nor the file can change mid-download.
-            this.Enabled = false;
+            // Everything except the Program button is switched off, including Close, the browse
+            // buttons and the file boxes, and the button becomes the Cancel button. The tabs are
+            // held by ProgFileTabCtrl_Selecting, so neither the target nor the file can change
+            // mid-download.
+            myLockedControls.Clear();
+            LockControls(this);
+            programButton.Text = "Cancel";
+            programButton.Enabled = true;
         }
         private void EnableFormControls() {
-            this.Enabled = true;
+            foreach (Control c in myLockedControls)
+                c.Enabled = true;
+            myLockedControls.Clear();
+            programButton.Text = myProgButtonText;
+            SetProgButtonEnable();
+        }
+
+        /// <summary>
+        /// Disables every enabled control under parent except the Program button and remembers
+        /// it. A container that holds the button is walked into instead of being disabled, so the
+        /// button stays usable; controls that were already off, such as the FPGA group, are not
+        /// recorded and stay off afterwards.
+        /// </summary>
+        private void LockControls(Control parent) {
+            foreach (Control c in parent.Controls) {
+                if (c == programButton)
+                    continue;
+                if (c.Contains(programButton)) {
+                    LockControls(c);
+                } else if (c.Enabled) {
+                    c.Enabled = false;
+                    myLockedControls.Add(c);
+                }
+            }
+        }
+
+        private void ProgFileTabCtrl_Selecting(object sender, TabControlCancelEventArgs e) {
+            // The selected tab decides myTarget and myProgFile, so it may not change while a
+            // download is running.
+            if (bgFlashUpdate.IsBusy)
+                e.Cancel = true;
         }
 
         private void FlashChipForm_FormClosing(object sender, FormClosingEventArgs e) {
